Setting up a text renderer usually means changing several things together: the text, the size, the spacing and the glyph map. Today each of those changes tells the subclass at once that its layout is out of date, so one visual update triggers the layout hook several times, mostly for half-finished states nobody will look at. Callers should be able to group a set of changes so the subclass hears about them once, when the group is finished. Reading the text bounds inside a group must still give the correct size, and code that does no grouping must behave exactly as before.

Everything that can affect layout ends in MarkDirty. It sets _dirty and then calls OnLayoutChanged straight away. The two halves have very different costs. Setting _dirty five times costs the same as setting it once, because TextBounds only measures on its next read. The hook has no such laziness: it is a virtual call that runs as often as MarkDirty does, whatever the subclass does in it.

Take a caller who sets Size, then LetterSpacing, then Text from "Hi" to "Hello". At present OnLayoutChanged runs three times, and the first two runs describe combinations the caller never wanted: the new size with the old spacing and "Hi", then the new spacing still with "Hi". Only the third matters. With the three assignments grouped, the hook runs once, after "Hello" is in place. How much that saves depends on the subclass. The block renderer overrides the hook, probably to drop or rebuild its lines, so it is the one most likely to gain.

I could make the hook lazy for everyone and call it only when the bounds are next read. That would be wrong as a default. A subclass may rely on hearing about a change before it draws, and a draw need not read TextBounds first. So immediate notification stays the normal behaviour, and holding it back is something a caller asks for explicitly.

For the shape of that request I weigh a pair of begin and end methods against a scope object. A pair is easy to leave unbalanced: if an exception is thrown between the two calls, the renderer stays silent for good and its subclass keeps an old layout. A DeferLayout method returning an IDisposable fits a using block, which closes itself on every path out, and it leaves no way to end a scope that was never opened. The price is one small allocation per scope, which is fine for an operation that exists to group several changes. System is already imported, so nothing else is needed.

Scopes have to nest, since a helper that groups its own changes may be called from code that is already grouping. A counter, _deferCount, handles that: opening a scope raises it, disposing one lowers it, and only the drop to zero releases the held back call. Disposing the same scope twice must not lower the count twice, or an inner scope could end an outer one early. The scope object therefore forgets its owner on the first Dispose and does nothing after that.

MarkDirty still sets _dirty immediately in every case. When _deferCount is above zero it records _layoutChangePending and returns; otherwise it calls OnLayoutChanged directly, as it does now. That keeps the ungrouped path the same, including the order in which the flag is set and the hook runs. Invalidate goes through MarkDirty as well, so a subclass that calls it from its own setters, as the block renderer does, takes part in grouping without any change on its side. A glyph map that raises Changed while a scope is open is held back in the same way.

The delicate case is a read of TextBounds while a scope is open. _dirty is true, so the getter calls MeasureText, and a subclass may measure from lines it cached earlier and only discards in the hook. If the hook were still held back, the getter would store a size for the old text and then clear _dirty, and that wrong size would outlive the scope. So the getter makes the pending call before it measures. With "Hi" replaced by "Hello" inside a scope, a read then runs the hook, measures "Hello" and stores that size. Disposing afterwards finds nothing pending and stays quiet.

This means a scope does not promise exactly one call. It promises at most one call per stretch of changes between reads of the bounds. If the caller changes the text, reads the bounds, then changes the size, the hook runs once at the read and once at the end. A scope in which nothing changes runs it zero times. I think that is the right trade, because correct bounds matter more than the lowest possible count.

FlushLayoutChange clears _layoutChangePending before it calls the hook, not after. If an override reads TextBounds itself, the getter sees nothing pending and goes on to measure instead of calling the hook again. If an override throws, the pending mark does not linger into a later scope, and because EndDeferral lowers the count first, the renderer is not stuck in a deferred state either.

TextChanged stays immediate. It reports that the text has a new value, which is true as soon as it is assigned, and holding it back would raise questions about which of several values to report. A handler that reads TextBounds from inside a scope goes through the same getter and so gets the size of the new text. I want a comment beside the event saying so, since a reader could reasonably expect both notifications to be grouped.

Drawing is the one limit I accept. Draw is implemented by each subclass, so the base class has no point at which to make the pending call first, and a subclass that draws from cached lines could show the previous layout while a scope is open. The summary on DeferLayout tells callers to dispose the scope before drawing. The header comment and a summary on OnLayoutChanged also need to describe the deferral, because a plain statement that the hook is called on each change would no longer be the whole story.

A test can use a small subclass that counts hook calls and measurements. It should pin down three calls for three ungrouped changes, one for the same three in a scope, none for an empty scope, one for nested scopes and only when the outer one ends, and no early release when an inner scope is disposed twice. It should also change the text in a scope, read TextBounds, and check that the hook ran before the measurement and does not run again on dispose.

@@ -1,8 +1,9 @@
 /*
  * Base class for text renderers. Changes to Text, Size and the glyph settings in the shared
  * GlyphMapRenderContext all go through MarkDirty. MarkDirty flags the cached bounds and calls the
- * OnLayoutChanged hook, and TextBounds remeasures lazily through the subclass's MeasureText on its
- * next read. The glyph map's Changed event is wired to Invalidate, so glyph updates also dirty the
+ * OnLayoutChanged hook, or notes the call for later while a DeferLayout scope is open. TextBounds
+ * remeasures lazily through the subclass's MeasureText on its next read, and makes a noted call
+ * first. The glyph map's Changed event is wired to Invalidate, so glyph updates also dirty the
  * layout. DrawLine turns one laid-out line into quads.
  */
 using System;
@@ -23,6 +24,14 @@
         /// Starts dirty so the first TextBounds read measures.
         /// </summary>
         private bool _dirty = true;
+        /// <summary>
+        /// Number of open DeferLayout scopes. OnLayoutChanged is held back while it is above zero.
+        /// </summary>
+        private int _deferCount;
+        /// <summary>
+        /// Set when a change was made in a scope and OnLayoutChanged has not been called for it yet.
+        /// </summary>
+        private bool _layoutChangePending;
 
         protected TextRenderer()
             : this(new GlyphMapRenderContext())
@@ -53,6 +62,8 @@
                     return;
                 _text = value;
                 MarkDirty();
+                // Raised at once even while layout is deferred. A handler that reads TextBounds
+                // still gets the size of the new text.
                 if (TextChanged != null)
                     TextChanged(value);
             }
@@ -116,6 +127,9 @@
             {
                 if (_dirty)
                 {
+                    // The subclass may measure from state that it resets in OnLayoutChanged, so a
+                    // held back call has to come before measuring.
+                    FlushLayoutChange();
                     // Text is measured at most once per change: two reads with no change in
                     // between measure only once.
                     _textBounds = MeasureText(_text);
@@ -123,6 +137,18 @@
                 }
                 return _textBounds;
             }
+        }
+
+        /// <summary>
+        /// Groups several changes so that OnLayoutChanged runs once for all of them, when the
+        /// returned scope is disposed. Scopes can be nested; the outermost one makes the call.
+        /// Reading TextBounds inside a scope makes the call early, so the bounds are always right.
+        /// Drawing does not, so dispose the scope before drawing.
+        /// </summary>
+        public IDisposable DeferLayout()
+        {
+            _deferCount++;
+            return new LayoutDeferral(this);
         }
 
         protected abstract Size MeasureText(string text);
@@ -142,6 +168,10 @@
             quadBatch.AddQuads(vertices, glyphs.Length, ref position, ref origin, ref transform, ref color);
         }
 
+        /// <summary>
+        /// Called after each change that affects layout, or once for a group of changes made in a
+        /// DeferLayout scope.
+        /// </summary>
         protected virtual void OnLayoutChanged()
         {
         }
@@ -154,7 +184,48 @@
         private void MarkDirty()
         {
             _dirty = true;
+            if (_deferCount > 0)
+            {
+                _layoutChangePending = true;
+                return;
+            }
             OnLayoutChanged();
+        }
+
+        private void FlushLayoutChange()
+        {
+            if (!_layoutChangePending)
+                return;
+            // Cleared first, so an override that reads TextBounds does not end up here again.
+            _layoutChangePending = false;
+            OnLayoutChanged();
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount == 0)
+                FlushLayoutChange();
+        }
+
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private TextRenderer _owner;
+
+            public LayoutDeferral(TextRenderer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else opened.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
